The file-transfer check can blame the wrong visual object. If checking of an object that contains a file-transfer action ends before its completion is signalled, the finding survives, and the next object is reported to the cache as having such an action even when it has none. Each object's reported result must rest on its own elements only, because the cache collects these entries per object.

The finding lives in a single bool, `_bElemWithFileTransferFound`. `CheckBecauseNotSupported` sets it to true at the first `IInputActionFileTransfer`, and its own comment says it is cleared only in `CheckOfSingleVisualObjectCompleted`. Nothing in it says which object it was set for. That works as long as every object that is checked is also completed. If the check of one object stops halfway, for instance through an exception or a cancelled run, the bool stays true. The checker is created with a plain `new FileTransferConstraintChecker()` in the checker cache, so the same instance probably serves many objects and carries the leftover along.

Take object A with a file-transfer action and object B with only an ordinary button. A sets the bool to true and its completion never arrives. When B's elements come in, the present code leaves at the "one is enough" test without looking at them, and on completion it passes true together with B's GUID. With the GUID of the finding remembered, B's first element reveals that the finding belongs to A, so the bool goes back to false, B is scanned, and the cache gets false for B. If B does have such an action, it is found afresh and true is reported, now for the right reason.

I considered clearing the bool at the start of each object, but the only per-object signal I know of here is the completion. Wrapping the report in a try/finally would cover only a failure inside the report, not a check that never gets there. `_metaObject.ObjectGuid` is already the key handed to the cache, so comparing against it ties the finding to exactly the identity it is reported under. I keep the bool as well instead of using an empty GUID to mean "nothing found", which keeps the existing test and the reported value readable.

The comparison is needed in both methods. An object without any elements may never reach `CheckBecauseNotSupported`, so its completion has to drop a foreign finding too. Apart from the report on completion, which already reads it, `_metaObject` is read only when the bool is already true or a finding is just being recorded, so objects without file transfer take the same path as before unless a finding was left behind. I rely on `_metaObject` already pointing at the current object while its elements are checked; that is probably so, since completion uses it the same way, but it should be confirmed in the base class. One limit remains: if A is interrupted and A itself is checked next, the GUID matches and the earlier finding still stands.

A test should set a finding on A, skip its completion, then run B without a file-transfer action and expect false under B's GUID. A second should do the same with a B that has no elements at all. A third should pin the normal sequence: A completed with true, then B with false, and one entry for each.

@@ -20,10 +20,17 @@
         IVisualConstraintCheckerUpdateObject  , IVisualConstraintCheckerUpdateObject2
     {
         /// <summary>
-        /// Set by CheckBecauseNotSupported and cleared only in CheckOfSingleVisualObjectCompleted,
-        /// so it holds the result for the object currently being checked.
+        /// Set by CheckBecauseNotSupported and cleared in CheckOfSingleVisualObjectCompleted.
+        /// If an object is never completed, DiscardFindingOfOtherObject clears it as soon as
+        /// another object is checked or completed.
         /// </summary>
         bool _bElemWithFileTransferFound;
+
+        /// <summary>
+        /// The object for which _bElemWithFileTransferFound was set. Only meaningful while that flag is true.
+        /// </summary>
+        Guid _gdObjectOfFinding = Guid.Empty;
+
         #region Init
 
         public override bool CheckOnlyElement()
@@ -36,6 +43,8 @@
 
         protected override void CheckBecauseNotSupported(ITypeNode node, IVisualElem elem, int iElemIndexOrID)
         {
+            DiscardFindingOfOtherObject();
+
             // Once one file-transfer action has been found for this object, further elements
             // cannot change the result.
             if (_bElemWithFileTransferFound)
@@ -64,6 +73,7 @@
                 {
                     if (action is IInputActionFileTransfer)
                     {
+                        _gdObjectOfFinding = _metaObject.ObjectGuid;
                         _bElemWithFileTransferFound = true;
                         return;
                     }
@@ -90,8 +100,23 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Drops a finding that was left behind by an object whose check was never completed.
+        /// </summary>
+        private void DiscardFindingOfOtherObject()
+        {
+            if (_bElemWithFileTransferFound && _gdObjectOfFinding != _metaObject.ObjectGuid)
+            {
+                _bElemWithFileTransferFound = false;
+            }
+        }
+
         public void CheckOfSingleVisualObjectCompleted()
         {
+            // An object without elements gets here without CheckBecauseNotSupported being called.
+            DiscardFindingOfOtherObject();
+
             IVisualConstraintCheckerCache8 cache = _constraintCheckerCache as IVisualConstraintCheckerCache8;
             // The flag is reported whether it is true or false, so the cache receives an entry for
             // each completed object. Clearing it on the next line stops this object's result from
